Every message carries its own identifier and a test flag, but nothing in the common fields says which earlier message it answers. A sender with several requests open therefore cannot match an incoming response from those fields alone, and each message type would have to invent its own way to do it.

Let any message optionally state that it is a reply to a particular other message, carry that across the messaging layer, and let the original sender check whether a received message answers a given one. Messages that are not replies must be sent exactly as today.

The base class puts two common fields into the DTO after the message type, namely MessageId and IsTestMessage, and ReadFrom takes the same two out again. MessageId identifies the message itself. Neither field refers to another message, so a response that arrives while two requests are open looks the same whichever request caused it, unless its subclass adds a field of its own.

One way around this without a new field would be to give the response the same MessageId as the request, since the setter accepts any string. I don't want that as the general answer. MessagingController adds msg.MessageId to instantMessagesSeen, so there the id stands for one message, and a reply that borrowed the id could be taken for a message already seen. The same controller compares a heartbeat guid with msg.MessageId, which works for that one case, but it leaves the message without an identity of its own. A separate InReplyToMessageId keeps the two meanings apart.

I put the reference in the base class and not in the response classes, because WriteTo and ReadFrom already handle the common fields here and subclasses call the base. Every message type then gets the ability without code of its own. I still have to check that no subclass already declares a member or uses a DTO key with one of the new names. That is probably not the case, but a subclass that wrote the same key would overwrite the base value.

What goes over the wire needs the most care. WriteTo sets the new key only when IsReply is true, and it does so after the two present fields, so a message that answers nothing produces the same DTO content as it does now. A receiver running an older build never asks for the key, so it should simply ignore it in a reply. That depends on MessageDTO tolerating keys that nobody reads, which is probably so for a key and value container but should be confirmed.

On the reading side, a message from an older sender lacks the key. The present comment in ReadFrom already says that a missing MessageId comes back as empty, so GetSafeString is the right call here as well. It could return either null or an empty string, and I don't want callers to depend on which. The setter of InReplyToMessageId therefore stores null for both, and IsReply is a plain null check. ReadFrom assigns the property unconditionally, because an instance that is read into a second time would otherwise keep the reference from the first DTO.

The new property must not copy the behaviour of MessageId. The MessageId getter generates a GUID when the backing field is empty, which is right for an identity but would be wrong for a reference, because every message would then claim to answer something that does not exist. MarkAsReplyTo, on the other hand, makes use of that lazy getter. It reads original.MessageId, so an original whose id has not been generated yet gets one at that moment and keeps it, and the reference stays valid afterwards.

Take a request with MessageId "req-1" and a response with MessageId "resp-7" and IsTestMessage false. Today the response's DTO holds "resp-7" and false besides the type, and the sender of "req-1" learns nothing about the connection. After response.MarkAsReplyTo( request ), the DTO also holds InReplyToMessageId with "req-1". Once it is read, IsReplyTo gives true for the request and false for another request with id "req-2". If MarkAsReplyTo is never called, the DTO holds only "resp-7" and false, IsReply is false, and IsReplyTo returns false for any message.

There is one limit. If the original arrived without an id, its getter makes up a local one, and a reply to it carries an id that the original sender has never known. IsReplyTo is then false on the sender's side, which is the honest result, because nothing on the wire could link the two. I also leave IsTestMessage alone when a message is marked as a reply. Whether an answer to a test message is itself a test is for the caller to decide, and copying the flag silently would be surprising.

Tests should pin down the round trip of a reply through a MessageDTO, including IsReplyTo against the right and the wrong original. They should also show that a message that is not a reply writes no InReplyToMessageId. Two further cases are worth having: reading a DTO without the key into an instance that was a reply before must leave IsReply false, and setting an empty string must read back as null.

@@ -10,6 +10,7 @@
     public abstract class AbstractMessage
     {
         private string messageId;
+        private string inReplyToMessageId;
 
         /// <summary>
         /// Copy all fields from the message to the DTO
@@ -22,6 +23,11 @@
 
             msg.SetString( "MessageId", MessageId );
             msg.SetBoolean( "IsTestMessage", IsTestMessage );
+
+            // Only a reply carries this field; any other message is sent without it, so receivers
+            // that do not know the field see no difference.
+            if ( IsReply )
+                msg.SetString( "InReplyToMessageId", InReplyToMessageId );
         }
 
         /// <summary>
@@ -42,6 +48,10 @@
             // make a fresh one on the next access.
             MessageId = msg.GetSafeString( "MessageId" );
             IsTestMessage = msg.GetSafeBoolean( "IsTestMessage" );
+
+            // Missing unless the message is a reply. Assigned in every case, so that an instance
+            // which is read into again does not keep the reference from an earlier DTO.
+            InReplyToMessageId = msg.GetSafeString( "InReplyToMessageId" );
         }
 
         /// <summary>
@@ -76,8 +86,48 @@
         }
 
         /// <summary>
+        /// The identifier of the message that this message answers,
+        /// or null if this message is not a reply
+        /// </summary>
+        public string InReplyToMessageId
+        {
+            get { return inReplyToMessageId; }
+            // Unlike MessageId this is never generated; an empty value means "not a reply".
+            set { inReplyToMessageId = string.IsNullOrEmpty( value ) ? null : value; }
+        }
+
+        /// <summary>
         /// Indicates if this message is just a test
         /// </summary>
         public bool IsTestMessage { get; set; }
+
+        /// <summary>
+        /// Indicates if this message answers another message
+        /// </summary>
+        public bool IsReply
+        {
+            get { return inReplyToMessageId != null; }
+        }
+
+        /// <summary>
+        /// Mark this message as the reply to another message
+        /// </summary>
+        /// <param name="original">The message that is being answered</param>
+        public void MarkAsReplyTo( AbstractMessage original )
+        {
+            // Reading the id also creates it if the original has none yet, so the reference
+            // stays valid when the original is sent later.
+            InReplyToMessageId = original.MessageId;
+        }
+
+        /// <summary>
+        /// Check if this message is the reply to the given message
+        /// </summary>
+        /// <param name="original">The message that may have been answered</param>
+        /// <returns>True if this message refers to the id of the given message</returns>
+        public bool IsReplyTo( AbstractMessage original )
+        {
+            return IsReply && InReplyToMessageId == original.MessageId;
+        }
     }
 }
